A discount card mode says whether a discount is a percentage or a sum, and whether the sum is set when the card is issued, but only in comments. Code that has to work out a discount gets just a string and a resource id, so it must restate those rules for itself. We want each mode to answer these questions: what its value means, whether it is set at issue, whether a given value is acceptable, and what discount and final price it yields. A discount must never exceed the price, and unacceptable input must be refused. Existing strings, names and resource ids stay as they are.

A mode object currently holds two things: the string in `__value` and the resource id built from it in `__nameResId`. The facts that make the three modes different sit in the summaries above the static fields. `PERCENT` is described as a percentage, `FLEXIBLE_SUM` as a fixed sum given when the card is issued, and `FIXED_SUM` as a fixed discount. None of that can be reached from code.

The consequence is that anyone holding a mode and a number has to compare the mode with the static fields, or compare `_Value` with a literal, and then supply the arithmetic. Two places that do this can easily disagree on details such as a sum larger than the price. I have not established which places in the program do so today, but the class offers them nothing better, and the rule belongs next to the definition of the mode.

Two facts separate the modes. The first is whether the value is a percentage or a sum. The second is whether the value is chosen at issue. I make both of them constructor arguments, so `PERCENT` is declared with true and false, `FLEXIBLE_SUM` with false and true, and `FIXED_SUM` with false and false. The constructor is private, so no outside code is affected by the longer signature, and a future mode will not compile until its author has answered both questions.

The obvious alternative is a switch on `__value` inside the calculation. The constructor comment already warns that a new mode needs a static field plus matching entries in `Parse` and `VALUES`. A switch would be a further list to keep in step, and one whose omission shows up only when a discount is calculated. Comparing `this` with the static fields has the same fault. Flags fixed at construction avoid it.

Another possibility is a subclass per mode with an overridden calculation. That is heavier than the problem deserves, because two of the three modes calculate in exactly the same way. It would also change the runtime type of the static instances, and the class carries `DataClass` and `EnumClass` attributes whose handling probably depends on the type. Keeping a single class leaves that question closed.

The same attributes make me careful about the new fields. `__nameResId` is already a private readonly field that is derived from the value and carries no attribute of its own, and the flags have the same shape. The new public properties are read-only, as `_Value` is. The stored form of a mode is probably its string, which does not change, but it is still worth checking that the persistence layer does not pick up private boolean fields of an enum class.

The calculation takes the price and the discount value as arguments and returns a `decimal`. The mode does not store a value, and it should not: the static instances are shared, whereas the number belongs to a card or its type. I use `decimal` because these are money amounts and percentages, where binary fractions would introduce errors of their own. If prices elsewhere are held in another type, the caller converts at the boundary.

Take a price of 240 and a value of 15 with `PERCENT`. At present the object can only report "PERCENT" and "DISCOUNTCARDMODE_NAME_PERCENT", and the caller does the rest. With the new members the discount is 240 * 15 / 100, which is 36, and the price after the discount is 204. With `FLEXIBLE_SUM` and a value of 50 on the same price, the discount is 50 and the customer pays 190.

The interesting case is a sum that exceeds the price. With `FIXED_SUM`, a value of 500 and a price of 240, plain subtraction gives minus 260, which would mean paying the customer. I take the smaller of the price and the sum, so the discount is 240 and the result is 0. I cap here and do not throw, because a card worth 500 used on a small purchase is an ordinary situation and the card itself is valid.

A percentage over 100 is different, since it is wrong whatever the price is. The validity check accepts 0 to 100 inclusive for a percentage and any non-negative number for a sum. So 100 is acceptable for `PERCENT` and gives away the whole price, 100.5 is refused, and 500 is fine for either sum mode. The check is public as well as being used by the calculation, because an entry form would want to ask before saving, without provoking an exception.

When the calculation does receive an unacceptable value it throws `ArgumentOutOfRangeException` and names the mode in the message. A negative price is refused in the same way. Returns may well be recorded as negative amounts somewhere, but guessing a sign convention for them here would be risky: with a sum mode, the smaller of minus 240 and 50 is minus 240, which is nonsense as a discount. A caller with such a case can calculate on the positive amount and apply the sign itself.

I leave the result unrounded. A price of 99.99 at 7.5 percent gives 7.49925, and whether that is rounded per line or on the total, and to how many digits, depends on the currency and the receipt. The mode knows neither. The documentation comment says so, which keeps callers from assuming the number is ready to print. The price after discount is derived from the same calculation, so the two amounts always add up to the original price within ordinary `decimal` precision.

The flag for a value set at issue does not influence the arithmetic. It exists so that whoever issues a card can tell that `FLEXIBLE_SUM` needs a sum entered at that moment, which the current summary states only in prose. I set it to false for the other two because their summaries say nothing about issue. I stop short of choosing between a value kept on the type and one kept on the card, since that would rest on how those objects store their numbers, and that still has to be checked.

Tests should pin both flags for all three modes, the 240 examples above, the cap at the price, and a zero price, which yields a zero discount in each mode. They should also cover the boundaries: 0 and 100 accepted for `PERCENT`, just over 100 refused for it but accepted for the sums, and minus one refused everywhere. A last check on `_Value` and `NameResId` for each mode guards the strings that saved data and translations probably rely on.

@@ -53,6 +53,10 @@
     /// <summary>
     /// Тип дисконтной карты
     /// </summary>
+    /// <remarks>
+    /// Режим определяет, что означает значение скидки (процент или сумма), задается ли оно при
+    /// выдаче карты и как по нему вычисляется скидка. Само значение режим не хранит.
+    /// </remarks>
     [DataClass("DiscountCardMode")]
     [EnumClass]
     public class DiscountCardMode : LocalizableName<DiscountCardMode>
@@ -63,14 +67,31 @@
         /// </summary>
         private readonly string/*!*/ __value;
         private readonly string/*!*/ __nameResId;
+        /// <summary>
+        /// True when the discount value is a percentage of the price, false when it is a sum in
+        /// the currency of the price.
+        /// </summary>
+        private readonly bool isPercent;
+        /// <summary>
+        /// True when the discount value is chosen for each card as it is issued.
+        /// </summary>
+        private readonly bool isValueSetOnIssue;
+
+        /// <summary>
+        /// The whole price expressed as a percentage, and so the largest percentage allowed.
+        /// </summary>
+        private const decimal MAX_PERCENT = 100m;
 
         /// <summary>
         /// Private, so no other class can create modes; a new mode needs a static field plus
-        /// matching entries in Parse and VALUES.
-        /// </summary>
-        private DiscountCardMode(string/*!*/ __value)
+        /// matching entries in Parse and VALUES. Both flags are mandatory, so a mode cannot be
+        /// declared without stating what its discount value means and when it is set.
+        /// </summary>
+        private DiscountCardMode(string/*!*/ __value, bool isPercent, bool isValueSetOnIssue)
         {
             this.__value=__value;
+            this.isPercent = isPercent;
+            this.isValueSetOnIssue = isValueSetOnIssue;
             // The id is built from the value, e.g. "PERCENT" gives
             // "DISCOUNTCARDMODE_NAME_PERCENT"; the localized name is looked up by it.
             this.__nameResId = "DISCOUNTCARDMODE_NAME_" + __value;
@@ -78,16 +99,19 @@
 
         /// <summary>
         /// Скидка по магнитной карте в процентах.
-        /// </summary>
-        public static readonly DiscountCardMode/*!*/ PERCENT = new DiscountCardMode("PERCENT");
+        /// Значение скидки - процент от цены, от 0 до 100.
+        /// </summary>
+        public static readonly DiscountCardMode/*!*/ PERCENT = new DiscountCardMode("PERCENT", true, false);
         /// <summary>
         /// Скидка по магнитной карте фиксированной суммой, задается при выдаче карты.
-        /// </summary>
-        public static readonly DiscountCardMode/*!*/ FLEXIBLE_SUM = new DiscountCardMode("FLEXIBLE_SUM");
+        /// Значение скидки - сумма в валюте цены.
+        /// </summary>
+        public static readonly DiscountCardMode/*!*/ FLEXIBLE_SUM = new DiscountCardMode("FLEXIBLE_SUM", false, true);
         /// <summary>
         /// Фиксированная скидка по магнитной карте.
-        /// </summary>
-        public static readonly DiscountCardMode/*!*/ FIXED_SUM = new DiscountCardMode("FIXED_SUM");
+        /// Значение скидки - сумма в валюте цены.
+        /// </summary>
+        public static readonly DiscountCardMode/*!*/ FIXED_SUM = new DiscountCardMode("FIXED_SUM", false, false);
 
         /// <summary>
         /// Извлечение перечисления из строки
@@ -138,11 +162,66 @@
         }
 
         /// <summary>
+        /// Значение скидки является процентом от цены, а не суммой.
+        /// </summary>
+        public bool IsPercent
+        {
+            get { return isPercent; }
+        }
+
+        /// <summary>
+        /// Значение скидки задается при выдаче карты.
+        /// </summary>
+        public bool IsValueSetOnIssue
+        {
+            get { return isValueSetOnIssue; }
+        }
+
+        /// <summary>
         /// Идентификатор локализованного имени.
         /// </summary>
         public override string NameResId
         {
             get { return __nameResId; }
+        }
+
+        /// <summary>
+        /// Проверяет, допустимо ли значение скидки для этого режима: процент должен лежать в
+        /// пределах от 0 до 100 включительно, сумма не должна быть отрицательной.
+        /// </summary>
+        public bool IsValidDiscountValue(decimal discountValue)
+        {
+            if (discountValue < 0m)
+                return false;
+            return !isPercent || discountValue <= MAX_PERCENT;
+        }
+
+        /// <summary>
+        /// Вычисляет сумму скидки для указанной цены. Результат не округляется.
+        /// </summary>
+        /// <param name="price">Цена до скидки, не отрицательная.</param>
+        /// <param name="discountValue">Процент или сумма, в зависимости от режима.</param>
+        /// <returns>Сумма скидки, от нуля до цены включительно.</returns>
+        public decimal CalculateDiscount(decimal price, decimal discountValue)
+        {
+            if (price < 0m)
+                throw new ArgumentOutOfRangeException("price", price, "Price must not be negative");
+            if (!IsValidDiscountValue(discountValue))
+                throw new ArgumentOutOfRangeException("discountValue", discountValue, "Discount value is not valid for mode " + __value);
+
+            if (isPercent)
+                return price * discountValue / MAX_PERCENT;
+
+            // A sum larger than the price takes off the whole price and nothing more.
+            return Math.Min(price, discountValue);
+        }
+
+        /// <summary>
+        /// Вычисляет цену с учетом скидки. Результат не округляется и не бывает отрицательным.
+        /// </summary>
+        public decimal ApplyDiscount(decimal price, decimal discountValue)
+        {
+            return price - CalculateDiscount(price, discountValue);
         }
     }
 }
